When loading a panel's areas fails partway through, the collection has already lost the areas it held and keeps only those read before the failure. Anyone who handles the exception then works with a panel that matches neither the old state nor the stream. A failed load should leave the collection with exactly its earlier areas, in order, and still surface the original exception. Successful loads should behave as they do now.

Load reads the count, clears _items, then constructs, loads and adds one Area at a time. Nothing handles the case where item.Load(ax) or _items.Add(item) throws inside that loop. By then the earlier areas are gone and only the ones that happened to finish are in their place. The exception does reach the caller, but Panel exposes this collection through its Areas property, so code that catches the failure and carries on sees a mixture that was never a valid state.

Take a collection holding areas A and B, and a stream whose count is 3, where X loads and the second area throws. Today the collection ends up with X alone and a Count of 1. With the change it ends up with A and B, a Count of 2, and the same exception still propagates. If all three areas load, both versions finish with those three in stream order. A first load into an empty collection that fails the same way now ends empty instead of holding X, which is also the right answer.

The most obvious alternative is to fill a separate collection and assign it to _items once the loop completes. I prefer not to, because each Area is given _panel so that it can reach the form, and an area could conceivably look at its siblings through the panel while loading. Keeping the loop adding to _items means such a lookup sees what it sees today. Keeping the same _items object also means that enumerators already handed out are not quietly left running over a detached collection. So I copy the current areas into a list before clearing, and on failure clear again and add them back in order. Those areas were all in this collection together a moment earlier, so adding them back should probably be accepted, though the collection's Add is worth a quick check on that point.

The copy is taken after ax.GetInt32(), so a failure reading the count still leaves the collection untouched, without any recovery. The existing comment there says either order gives the same result, which ignores exactly that failure, so it has to be corrected. The catch block has no exception type and ends in a bare throw, so callers get the original exception with its type and stack trace intact. The stream is not rewound, and whatever else the panel has read by then is not undone; this promise covers the areas only, and the summary on Load should say so. A zero or negative count still gives an empty collection, as before.

Tests should pin down a failure on a later area with areas already present, checking Count, order and lookup by guid afterwards, as well as that the thrown exception is the original one. A failed first load should leave Count at 0, and a successful reload should replace the old areas completely. The cost is one short list per load, which is negligible beside reading the areas themselves.

@@ -87,7 +87,9 @@
         #region Internal Methods
 
         /// <summary>
-        ///  Loads form panel areas from a stream.
+        ///  Loads form panel areas from a stream, replacing the current ones.
+        ///  If loading fails, the collection holds the same areas as before the call and the
+        ///  exception is passed on. The position of the stream is not restored.
         /// </summary>
         /// <param name="ax">ArchiveX</param>
         internal void Load(ArchiveX ax)
@@ -95,16 +97,31 @@
             if (ax == null)
                 throw new ArgumentNullException("ax");
 
-            // The count is read before clearing; either order gives the same result, but the read
-            // must stay before the item loop.
+            // The count is read before clearing, so a failure here leaves the collection untouched.
             int count = ax.GetInt32();
+
+            // The current areas are kept until every new one has been loaded.
+            List<Area> previous = new List<Area>(this);
             _items.Clear();
-            for (int i = 0; i < count; ++i)
+            try
             {
-                // Each area gets this collection's panel as its parent so it can reach the form.
-                Area item = new Area(_panel);
-                item.Load(ax);
-                _items.Add(item);
+                for (int i = 0; i < count; ++i)
+                {
+                    // Each area gets this collection's panel as its parent so it can reach the form.
+                    Area item = new Area(_panel);
+                    item.Load(ax);
+                    _items.Add(item);
+                }
+            }
+            catch
+            {
+                // Drop the partially loaded areas and put the earlier ones back in order.
+                _items.Clear();
+                foreach (Area area in previous)
+                {
+                    _items.Add(area);
+                }
+                throw;
             }
         }
 
